The SCORM session tests repeat the same setup by hand in almost every case. Each one opens the seeded session with the full argument list and posts it back. Tests that need a graded score set raw and then tag it modified with a second XPath lookup. Interactions are built by concatenating namespace declarations. Reply elements are found three different ways. This makes the tests hard to read, and a future change to the reply or session shape would have to be repeated in each place. The steps should be written once, and every existing assertion and call order must stay exactly as it is.

Four of the tests open their session the same way: Posted(service.InitializeRTESession("", userId, 3, 4, moduleId, "")). The arguments are the seeded user, curriculum 3, activity 4, the seeded module and no overrides. Each copy spells out all six arguments. A reader has to compare them by eye to notice that they are identical and that only the null-curriculum test and the no-credit test really differ. I want one instance method that returns the posted session for the seeded user and module, so the tests that share this setup read as what they are.

I considered letting that method also call LMSInitialize, because three of the four callers do so on the next line. FinishGradesAgainstTheMasteryScoreAndRecordsTheResults rules that out. It commits the posted session before LMSInitialize and asserts the 301. If the opener initialised the service, that test would need a separate path or a flag, and the ordering it checks would be hidden inside a helper. So the opener stops at the posted document, and each test keeps its own LMSInitialize line where the order matters.

The second repeated step is the graded score. Two tests first call Set(session, "core/c:score/c:raw", ...) and then ((XmlElement)session.SelectSingleNode("//c:raw", Ns(session))).SetAttribute("state", "modified"). The two lookups use different paths for what is meant to be the same element. The comments explain that the modified state is what makes the service grade and record the score. So "set raw and mark it modified" is one idea, and it deserves one helper that takes the raw value. FinishKeepsAnIncompleteStatusAndRecordsNoResultWithoutAModifiedScore deliberately sets raw 95 without the state, so it keeps calling plain Set. That contrast becomes easier to see once the modified case has its own name.

For that helper to reach the element, I pull the lookup that Text and Set share into a method that returns the XmlElement at "//c:cmi/c:" + path. Text then reads its InnerText, Set writes it, and the score helper calls SetAttribute on the same node it just filled. A missing node behaves as before. SelectSingleNode returns null, the cast keeps it null, and reading or writing InnerText throws the same NullReferenceException that Text and Set throw today. The comment that says "a missing node throws" moves with the lookup but is reworded, because the lookup itself gives null and only Text and Set throw.

One difference is worth noting. The old attribute call found the first c:raw anywhere in the document, while the new one finds the raw under cmi/core/score, the node Set has just written. In these sessions the core score is probably the only raw element, so both paths reach the same node. If objective scores with their own raw elements ever appeared ahead of core, the old lookup could tag the wrong one. Tying the state to the node that was set is the intent the comments describe.

Interactions are the third repetition. Both tests assign InnerXml on "//c:interactions" with strings that begin "<interaction xmlns='" + Cmi + "'". I add a small builder that wraps a body in an interaction element in the cmi namespace. It takes an optional attribute string that goes right after the namespace declaration. A setter then concatenates the built interactions into InnerXml. The q0 interaction with testresultid comes out as "<interaction xmlns='…' testresultid='9'><id>q0</id></interaction>", character for character the same as the current literal, because the attribute string is " testresultid='9'" with its leading space. The q1 interaction in the graded test also yields the same string: its correctResponses, studentResponse, latency and result pieces go inside the body, and the closing tag is added by the builder. The one-interaction visit in AnInteractionIsRecordedWithOneResultOnly becomes a single built interaction with body "<id>q1</id>". The XML the service receives is therefore identical in every case.

The last duplication is on the reply side. ErrorCode and Posted both cast doc.SelectSingleNode("/r:*/r:…", Ns(doc)) to XmlElement, one for errorState and one for session. CommitWithoutFinishKeepsTheSessionForResume finds the resumed session a third way, with "*[local-name()='session']" under DocumentElement. I give the reply lookup a helper that takes the element name and returns the element in the reply namespace under any root in that namespace. ErrorCode, Posted and the resume assertion all go through it.

Is the resume assertion's stricter path still correct? Posted already selects "/r:*/r:session" on replies from InitializeRTESession, and SessionWithoutCurriculumOrActivityIsCreatedAndResumed depends on it. So the session element is in the reply namespace, and the namespaced path finds the same element the local-name test found. The assertion also gets tighter. A session element in the wrong namespace would now fail it instead of slipping through.

Two concrete cases show that nothing observable moves. In the graded test, raw "75" with the modified state is still posted, the service still turns completed into failed, and the SessionResults row still reads "75|80|130|7|failed|3|4". The payload and the commit order before and after LMSInitialize are unchanged. In the first test, LMSInitialize("", "") on a fresh service still yields an errorState whose code attribute is "101". The helper returns the same errorState element that the inline XPath returned.

Comments need a few adjustments. The graded test says "The modified state set on raw below is what gets the score graded". That now sits above a single call that sets both value and state, so I reword it to describe that call. The comment in ErrorCode about a root element of any name moves to the reply helper, where the XPath now lives. Posted's comment about moving children under a cmi-namespaced session root is still accurate and stays. The new opener gets a short comment explaining why it leaves LMSInitialize to the caller.

I leave alone the first, unposted visit in the graded test, Start().InitializeRTESession(...). It discards the reply and never posts it, so routing it through the opener would add a parse step for nothing. The null-curriculum test and the no-credit test also keep their explicit argument lists, since those arguments are the point of the tests. Scalar, Insert, Start and the constructor have no duplication that these helpers would touch.

No assertion is dropped or weakened. Every Assert line keeps its expected value and query, and the resume check gains a namespace requirement. The helpers are private to the test class, so nothing else in the program can depend on them. What the tests pin down is unchanged. Commits are refused before initialisation. The modified state alone decides whether a result row is written. Only untied interactions are recorded. Launch history and session totals keep their current values.

@@ -91,7 +91,7 @@
     public void CommitWithoutFinishKeepsTheSessionForResume()
     {
         SCORMRTE12Service service = Start();
-        XmlDocument session = Posted(service.InitializeRTESession("", userId, 3, 4, moduleId, ""));
+        XmlDocument session = Open(service);
         service.LMSInitialize("", "");
         // Exiting with suspend and committing without finish leaves the session open, to be
         // resumed below.
@@ -108,7 +108,7 @@
         // entry set to resume.
         service = Start();
         XmlDocument resumed = Load(service.InitializeRTESession("", userId, 3, 4, moduleId, ""));
-        Assert.Equal(session.DocumentElement.GetAttribute("sessionid"), ((XmlElement)resumed.DocumentElement.SelectSingleNode("*[local-name()='session']")).GetAttribute("sessionid"));
+        Assert.Equal(session.DocumentElement.GetAttribute("sessionid"), Reply(resumed, "session").GetAttribute("sessionid"));
         Assert.Equal("resume", Text(resumed, "core/c:entry"));
 
         // Finished without a session time; as the page's LMSFinish does, the session time is added
@@ -133,26 +133,25 @@
         // A first visit left without a commit; the next visit is graded all the same.
         Start().InitializeRTESession("", userId, 3, 4, moduleId, "");
         SCORMRTE12Service service = Start();
-        XmlDocument session = Posted(service.InitializeRTESession("", userId, 3, 4, moduleId, ""));
+        XmlDocument session = Open(service);
         // The posted session is committed before LMSInitialize on this service, and the service
         // refuses it with 301.
         Assert.Equal("301", ErrorCode(service.LMSCommit("", "", session.OuterXml, true)));
         service.LMSInitialize("", "");
         Set(session, "core/c:lessonStatus", "completed");
-        // The modified state set on raw below is what gets the score graded; without it no result
-        // row is written, as the last test shows.
-        Set(session, "core/c:score/c:raw", "75");
-        ((XmlElement)session.SelectSingleNode("//c:raw", Ns(session))).SetAttribute("state", "modified");
+        // Score sets raw 75 and marks it modified, which is what gets it graded; without that
+        // state no result row is written, as the last test shows.
+        Score(session, "75");
         // totalTime 2:10:00 gives the 130 minutes in SessionResults and TimeSpent; sessionTime
         // 1:30:00 gives this launch's 90 minutes.
         Set(session, "core/c:totalTime", "0002:10:00");
         Set(session, "core/c:sessionTime", "0001:30:00");
         // Of the two interactions only q1 is tied to the new result; q0 already carries a
         // testresultid.
-        session.SelectSingleNode("//c:interactions", Ns(session)).InnerXml =
-            "<interaction xmlns='" + Cmi + "'><id>q1</id><correctResponses><correctResponse><pattern>a</pattern></correctResponse></correctResponses>"
-            + "<studentResponse>b</studentResponse><latency>0000:00:12</latency><result>wrong</result></interaction>"
-            + "<interaction xmlns='" + Cmi + "' testresultid='9'><id>q0</id></interaction>";
+        SetInteractions(session,
+            Interaction("<id>q1</id><correctResponses><correctResponse><pattern>a</pattern></correctResponse></correctResponses>"
+                + "<studentResponse>b</studentResponse><latency>0000:00:12</latency><result>wrong</result>"),
+            Interaction("<id>q0</id>", " testresultid='9'"));
 
         XmlDocument reply = Load(service.LMSCommit("", "", session.OuterXml, true));
 
@@ -176,14 +175,13 @@
         for (int visit = 0; visit < 2; visit++)
         {
             SCORMRTE12Service service = Start();
-            XmlDocument session = Posted(service.InitializeRTESession("", userId, 3, 4, moduleId, ""));
+            XmlDocument session = Open(service);
             service.LMSInitialize("", "");
             // An incomplete finish leaves the session open, as the last test shows.
             Set(session, "core/c:lessonStatus", "incomplete");
-            Set(session, "core/c:score/c:raw", "60");
-            ((XmlElement)session.SelectSingleNode("//c:raw", Ns(session))).SetAttribute("state", "modified");
+            Score(session, "60");
             if (visit == 0)
-                session.SelectSingleNode("//c:interactions", Ns(session)).InnerXml = "<interaction xmlns='" + Cmi + "'><id>q1</id></interaction>";
+                SetInteractions(session, Interaction("<id>q1</id>"));
             service.LMSCommit("", "", session.OuterXml, true);
         }
 
@@ -197,7 +195,7 @@
     public void FinishKeepsAnIncompleteStatusAndRecordsNoResultWithoutAModifiedScore()
     {
         SCORMRTE12Service service = Start();
-        XmlDocument session = Posted(service.InitializeRTESession("", userId, 3, 4, moduleId, ""));
+        XmlDocument session = Open(service);
         service.LMSInitialize("", "");
         Set(session, "core/c:lessonStatus", "incomplete");
         // 95 is above the mastery score, but without the modified state it is neither graded nor
@@ -230,30 +228,40 @@
 
     private static string ErrorCode(string reply)
     {
-        XmlDocument doc = Load(reply);
-        // The code attribute of errorState, directly under a root element of any name in the reply
-        // namespace.
-        return ((XmlElement)doc.SelectSingleNode("/r:*/r:errorState", Ns(doc))).GetAttribute("code");
+        // The code attribute of the reply's errorState.
+        return Reply(Load(reply), "errorState").GetAttribute("code");
+    }
+
+    // The element of the given name in the reply namespace, directly under a root element of any
+    // name in that namespace.
+    private static XmlElement Reply(XmlDocument doc, string name)
+    {
+        return (XmlElement)doc.SelectSingleNode("/r:*/r:" + name, Ns(doc));
     }
 
     // Reads below cmi, in the reply's session or in a posted session.
     private static string Text(XmlDocument doc, string path)
     {
+        return Node(doc, path).InnerText;
+    }
+
+    private static void Set(XmlDocument doc, string path, string value)
+    {
+        Node(doc, path).InnerText = value;
+    }
+
+    private static XmlElement Node(XmlDocument doc, string path)
+    {
         // path is relative to cmi and gives c: to each later step itself: core/c:credit reads
-        // //c:cmi/c:core/c:credit; a missing node throws.
-        return doc.SelectSingleNode("//c:cmi/c:" + path, Ns(doc)).InnerText;
-    }
-
-    private static void Set(XmlDocument doc, string path, string value)
-    {
-        doc.SelectSingleNode("//c:cmi/c:" + path, Ns(doc)).InnerText = value;
+        // //c:cmi/c:core/c:credit; a missing node gives null, so Text and Set throw.
+        return (XmlElement)doc.SelectSingleNode("//c:cmi/c:" + path, Ns(doc));
     }
 
     // The page posts the session back as its own document, with the ids the reply gave it.
     private static XmlDocument Posted(string reply)
     {
         XmlDocument doc = Load(reply);
-        XmlElement returned = (XmlElement)doc.SelectSingleNode("/r:*/r:session", Ns(doc));
+        XmlElement returned = Reply(doc, "session");
         // The children move under a session root in the cmi namespace, and the reply's attributes,
         // such as sessionid, are copied onto it.
         XmlDocument session = Load("<session xmlns='" + Cmi + "'>" + returned.InnerXml + "</session>");
@@ -264,6 +272,32 @@
         return session;
     }
 
+    // Opens or resumes the seeded user's session on curriculum 3, activity 4 and the module, as the
+    // page posts it; LMSInitialize is left to the test, since one commits before it.
+    private XmlDocument Open(SCORMRTE12Service service)
+    {
+        return Posted(service.InitializeRTESession("", userId, 3, 4, moduleId, ""));
+    }
+
+    // Sets the raw score and marks it modified, the state that gets it graded and recorded.
+    private static void Score(XmlDocument session, string raw)
+    {
+        Set(session, "core/c:score/c:raw", raw);
+        Node(session, "core/c:score/c:raw").SetAttribute("state", "modified");
+    }
+
+    // Replaces the session's interactions with the given ones, in order.
+    private static void SetInteractions(XmlDocument session, params string[] interactions)
+    {
+        session.SelectSingleNode("//c:interactions", Ns(session)).InnerXml = string.Concat(interactions);
+    }
+
+    // One interaction in the cmi namespace; attributes, if any, follow its namespace declaration.
+    private static string Interaction(string body, string attributes = "")
+    {
+        return "<interaction xmlns='" + Cmi + "'" + attributes + ">" + body + "</interaction>";
+    }
+
     private object Scalar(string sql, params object[] values)
     {
         using (SQLiteConnection cn = new SQLiteConnection(connectionString))
